Renaming a macro in the list only ends when the user presses Enter in the name entry. If the entry loses focus, or the user clicks the row's "..." button, the row stays in edit mode and the typed name is never reported. If the row is given another macro meanwhile, the old text can be submitted under the new macro's name.

Losing focus or clicking "..." should finish the rename exactly as Enter does, with the same checks, and one rename must be reported at most once. Giving the row another macro should abandon the rename silently.

Rename mode has a single way out today. The constructor subscribes OnNameEntryCompleted to m_NameEntry.Completed, and that handler hides the entry and shows the label again. Nothing listens to Unfocused, so a user who types a name and moves on to another control leaves the row with its entry open, and the owner never hears about the new name.

The "..." button has the same gap. Its Clicked handler toggles the toolbar and raises MoreClicked, but it does not look at the entry. Clicking it during a rename can therefore put the toolbar next to a name that is still being edited.

The third gap concerns which macro the text belongs to. MacroName is a bindable property without a propertyChanged callback, and RenameClicked is raised with whatever MacroName holds at that moment. Suppose the row holds "m1", the user has typed "Bar", and the owner then sets MacroName to "m2" with the display name "Baz". Pressing Enter now raises RenameClicked with "m2" and "Bar", so the wrong macro gets the name. I do not know whether an owner reuses rows in this way, but a bindable name allows it.

For focus loss I have to choose between accepting and discarding the text. I accept it, because discarding silently throws away what the user typed, and the checks on the name still protect against a bad result. An empty or unchanged name raises nothing, so a user who opens rename and wanders off without typing normally causes no event. Accepting also makes focus loss and Enter mean the same thing, which matters because one user action can produce both events.

That double event is the main trap. Hiding a focused entry probably makes it lose focus, so Completed can be followed by Unfocused, and some platforms may deliver the two in the opposite order. The label keeps showing MacroDisplayName until the owner sets the new value, so the comparison with MacroDisplayName does not reliably stop a second run. If both events simply called the present handler, "Foo" renamed to "Bar" could raise RenameClicked twice. FinishRename therefore returns at once when m_NameEntry is not visible, and it calls EndRename before any check. Whichever event comes first does the work, and the later one finds the entry hidden.

I use the entry's visibility as the marker instead of adding a boolean field. The label and the entry share one grid cell, and exactly one of them is visible, so the visible entry already means that a rename is in progress. A separate flag would be a second copy of the same state that could drift from it. The text is read before the entry is hidden, so hiding it cannot affect the name being checked.

The "..." handler calls FinishRename before it toggles the toolbar. Relying on Unfocused alone is not enough there, because on touch platforms a button click probably leaves the focus in the entry. Where the click does move the focus, the rename has already finished and the call does nothing. In both cases a name that passes the checks is reported before MoreClicked. I leave the row's tap handling alone: a tap that places the caret inside the entry may also reach the row on some platforms, and ending the rename then would be worse than the problem.

When MacroName changes, the right outcome is to abandon the rename, not to finish it. By the time propertyChanged runs, the property already holds the new name, so finishing would produce exactly the mix-up I want to prevent. The callback calls EndRename, which only swaps the entry for the label. If this makes the entry lose focus, FinishRename sees the hidden entry and returns. When no rename is open, EndRename sets both controls to the state they already have. In the example above, setting MacroName to "m2" closes the entry, and "Bar" is never reported.

For the ordinary case, take a row with the display name "Foo" and the typed text " Bar ". When the entry loses focus today, it stays visible and no event is raised. With the change, the entry is hidden, the text is trimmed to "Bar", and, if no other macro has that name, RenameClicked is raised once. The edit page already calls SetToolbarVisible and reads MacroName on these views, and neither member changes its signature. What an owner does notice is that RenameClicked can now arrive without Enter.

A test should pin down that Completed followed by Unfocused raises RenameClicked exactly once, and the same for the reverse order, with a handler that does not update MacroDisplayName. It should also check that "..." during a rename raises RenameClicked before MoreClicked, that losing focus with unchanged text raises nothing, and that changing MacroName mid-rename restores the label without an event. The header comment and the comment about the shared grid cell have to follow, since both describe when the rename ends.

@@ -1,9 +1,10 @@
 /*
  * Shows one macro row and turns its buttons and taps into events carrying the macro's name. The
  * owner answers these events and supplies values through bindable properties. Renaming switches
- * the label for an entry in the same grid cell. When the entry completes, the new name is checked
- * before RenameClicked is raised. The row never changes its own names; it waits for the owner to
- * update MacroDisplayName.
+ * the label for an entry in the same grid cell. When the entry completes or loses focus, or the
+ * "more" button is clicked, the new name is checked before RenameClicked is raised. A rename is
+ * abandoned when the row is given another MacroName. The row never changes its own names; it
+ * waits for the owner to update MacroDisplayName.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -30,7 +31,12 @@
     /// </summary>
     public class MacroItemView : ContentView
     {
-        public static readonly BindableProperty MacroNameProperty = BindableProperty.Create(nameof(MacroName), typeof(string), typeof(MacroItemView), string.Empty);
+        /// <summary>
+        /// A new name means the row now stands for another macro, so a rename still open for the
+        /// previous one is dropped without raising RenameClicked.
+        /// </summary>
+        public static readonly BindableProperty MacroNameProperty = BindableProperty.Create(nameof(MacroName), typeof(string), typeof(MacroItemView), string.Empty,
+            propertyChanged: (bindable, _, _) => ((MacroItemView)bindable).EndRename());
         public static readonly BindableProperty MacroDisplayNameProperty = BindableProperty.Create(nameof(MacroDisplayName), typeof(string), typeof(MacroItemView), string.Empty);
         public static readonly BindableProperty MacroIconProperty = BindableProperty.Create(nameof(MacroIcon), typeof(string), typeof(MacroItemView), string.Empty);
         public static readonly BindableProperty MacroTypeProperty = BindableProperty.Create(nameof(MacroType), typeof(MacroType), typeof(MacroItemView), MacroType.NONE);
@@ -66,13 +72,19 @@
             // BindingContext is.
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(MacroIcon), source: this));
             m_NameLabel.SetBinding(Label.TextProperty, new Binding(nameof(MacroDisplayName), source: this));
-            m_NameEntry.Completed += OnNameEntryCompleted;
+            // Leaving the entry counts as accepting the name, the same as pressing Enter. One
+            // rename can raise both events, in either order; FinishRename acts only on the first.
+            m_NameEntry.Completed += (_, _) => FinishRename();
+            m_NameEntry.Unfocused += (_, _) => FinishRename();
 
             var moreButton = new Button { Text = "..." };
             // Each click toggles the toolbar and raises MoreClicked, including the click that
             // hides it.
             moreButton.Clicked += (_, _) =>
             {
+                // A button click does not take the focus from the entry on every platform, so an
+                // open rename is finished here before the toolbar appears.
+                FinishRename();
                 SetToolbarVisible(!m_Toolbar.IsVisible);
                 MoreClicked?.Invoke(this, MacroName);
             };
@@ -107,8 +119,8 @@
             };
             grid.Add(icon, 0, 0);
             grid.Add(m_NameLabel, 1, 0);
-            // Label and entry occupy the same cell, and BeginRename and OnNameEntryCompleted keep
-            // exactly one of them visible.
+            // Label and entry occupy the same cell, and BeginRename and EndRename keep exactly one
+            // of them visible.
             grid.Add(m_NameEntry, 1, 0);
             grid.Add(m_Toolbar, 2, 0);
             grid.Add(moreButton, 3, 0);
@@ -146,14 +158,23 @@
             m_NameEntry.Focus();
         }
 
-        private void OnNameEntryCompleted(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Ends an open rename and reports the typed name if it passes the checks. Does nothing
+        /// when no rename is open.
+        /// </summary>
+        private void FinishRename()
+        {
+            // The entry is visible only while renaming. Hiding it can itself raise Unfocused, and
+            // that second call must not report the name again.
+            if (!m_NameEntry.IsVisible)
+            {
+                return;
+            }
             // The text is trimmed, and a null Text counts as empty.
             string newName = m_NameEntry.Text?.Trim() ?? string.Empty;
             // Rename mode ends before any check, so a refused name also returns the row to its
             // label.
-            m_NameEntry.IsVisible = false;
-            m_NameLabel.IsVisible = true;
+            EndRename();
             // An empty or unchanged result raises nothing. For example, " Foo " entered when the
             // display name is "Foo" trims to "Foo" and is ignored.
             if (newName.Length == 0 || newName == MacroDisplayName)
@@ -170,5 +191,14 @@
             // sets the new value.
             RenameClicked?.Invoke(this, MacroName, newName);
         }
+
+        /// <summary>
+        /// Puts the label back in place of the entry and reports nothing.
+        /// </summary>
+        private void EndRename()
+        {
+            m_NameEntry.IsVisible = false;
+            m_NameLabel.IsVisible = true;
+        }
     }
 }
